A recording made with this recorder runs until someone calls Stop. If nobody does, the microphone stays in use and the file keeps growing. Let callers optionally set a longest recording length, applied from the next recording on. When that length is reached, the recording should end by itself, the recorder should no longer report that it is recording, and the caller should be told, with the path of the finished file, or no path if it could not be completed. Lengths too short or too long to apply should be refused when set. Without a limit, everything behaves as today.

The recorder has one way to end a recording: someone calls Stop. Start sets the bit rate when there is a config, then goes straight to SetOutputFile, Prepare and Start, and nothing in that sequence gives the platform a reason to finish on its own. If the calling code forgets, or the screen that owned the recorder goes away, the recording simply continues. For an unattended recording that is a real gap, because both the file size and the time the microphone is held are open-ended.

The platform recorder already has a maximum duration, set after the output format and before Prepare, so I want to use that rather than a timer of my own. A timer would measure wall-clock time beside the recorder, would need its own cancelling in Stop, and would fire on another thread. The point just before SetOutputFile is late enough for the format and early enough for Prepare, so the call belongs there.

Setting the duration alone is not enough. When the limit is hit the platform stops capturing and sends an info notice, but the wrapper's field still holds the recorder. By its own comment _recorder is non-null exactly while recording, and IsRecording depends on it, so the object would keep claiming to record until somebody called Stop. I therefore listen for that one notice and run the ordinary Stop from it, which releases the recorder, clears the field and writes the usual saved message. The field comment needs a small addition, since there is a short moment between the platform stopping and the notice arriving.

The caller also has to get the file. Stop is what returns the path, and with nothing recording it returns null. After an automatic end, a later Stop by the caller therefore gives null, which is consistent with the present rule but would lose the path if that were the only channel. An event carrying the path solves this without changing what Stop means. I considered making Stop hand back the path once more after a limit, but that would blur the simple test at its top, and the caller would still not learn when the recording ended.

The setting follows the shape of SetDeviceConfig: a method that stores a value which Start reads, so it affects the next recording only. The builder creates the recorder and calls SetDeviceConfig on it today, and it keeps working untouched, because the new field starts as null and null means no limit. In that case neither the duration call nor the info subscription happens, so the configuration sequence is the same as now.

The accepted range needs care because the platform takes an int of milliseconds. A TimeSpan of half a millisecond would be cut to 0, which the platform treats as no limit at all, the opposite of what was asked. A span of 30 days is 2,592,000,000 milliseconds, more than int.MaxValue at 2,147,483,647, so the cast would not give a usable number. Very short positive values are probably refused by the platform as well. I set the floor at one second and the ceiling at int.MaxValue milliseconds, and throw ArgumentOutOfRangeException from the setter, where the mistake is made, instead of letting it surface at the next Start.

Take a limit of ten minutes. Under the present lines there is nowhere to put it, and a recording left alone is still going after an hour with _recorder set. Under the new lines Start passes 600000 to the platform, and when the notice comes the field becomes null and the event delivers the file path. With a limit of 200 milliseconds the setter throws and the earlier setting stays in place. With null the recording runs until Stop, exactly as before.

Notices arrive asynchronously, so one can turn up after the caller has already stopped, or after a new recording has begun. The handler therefore receives the recorder it was attached to and compares it with the current one. If they differ it does nothing, so a late notice can neither end a newer recording nor raise the event for a file the caller already received from Stop.

Stopping can also throw on the platform side, and inside a notice there is no caller to catch it. I catch it there, log it as an error, release the recorder and clear the field, then still raise the event with a null path. The recording is over either way, and the subscriber should hear that instead of waiting. The ordinary Stop keeps letting its exceptions through to whoever called it.

Tests on a device or emulator should pin a few things: a short limit such as two seconds ends with IsRecording false and one event whose path exists; stopping by hand before the limit returns the path and raises no event; Stop after an automatic end returns null; a limit changed during a recording applies only to the next one. The range check needs no recorder running, so its boundaries at exactly one second and just below it are cheap to cover.

@@ -3,7 +3,8 @@
  * it in _recorder only when it started, which is what IsRecording tests. Stop stops, releases and
  * clears it, then returns the path. The device config is read at each Start, so SetDeviceConfig
  * affects the next recording only. Without a config, source, container, encoder and extension fall
- * back to defaults and no bit rate is set.
+ * back to defaults and no bit rate is set. SetMaxDuration is read at each Start too; a recording that
+ * reaches the limit is stopped here as Stop does it, and MaxDurationReached hands out its path.
  */
 using System;
 using Android.Media;
@@ -25,7 +26,12 @@
         /// </summary>
         private IRecordingDeviceConfig _deviceConfig;
         /// <summary>
-        /// Non-null exactly while recording; IsRecording depends on that.
+        /// Longest length of the next recording; null means it runs until Stop.
+        /// </summary>
+        private TimeSpan? _maxDuration;
+        /// <summary>
+        /// Non-null exactly while recording; IsRecording depends on that. After the maximum duration
+        /// it is cleared when the platform's notice arrives.
         /// </summary>
         private MediaRecorder _recorder;
         /// <summary>
@@ -45,6 +51,26 @@
 
         /// <inheritdoc/>
         public DateTime? StartTime { get; private set; }
+
+        /// <summary>
+        /// Raised after a recording ended by itself at the maximum duration. Carries the full path of
+        /// the file, or null when the file could not be completed.
+        /// </summary>
+        public event EventHandler<string> MaxDurationReached;
+
+        /// <summary>
+        /// Limits the length of the next recording, from one second up; null removes the limit.
+        /// </summary>
+        public void SetMaxDuration(TimeSpan? maxDuration)
+        {
+            // The platform takes whole milliseconds as an int and reads 0 as "no limit".
+            if (maxDuration < TimeSpan.FromSeconds(1) || maxDuration > TimeSpan.FromMilliseconds(int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDuration));
+            }
+
+            _maxDuration = maxDuration;
+        }
 
         /// <summary>Uses this profile for the next recording.</summary>
         public void SetDeviceConfig(IRecordingDeviceConfig deviceConfig)
@@ -88,6 +114,19 @@
                     recorder.SetAudioEncodingBitRate((int)_deviceConfig.GetBitRate());
                 }
 
+                if (_maxDuration.HasValue)
+                {
+                    // Has to come after the output format and before Prepare.
+                    recorder.SetMaxDuration((int)_maxDuration.Value.TotalMilliseconds);
+                    recorder.Info += (sender, e) =>
+                    {
+                        if (e.What == MediaRecorderInfo.MaxDurationReached)
+                        {
+                            FinishAtMaxDuration(recorder);
+                        }
+                    };
+                }
+
                 recorder.SetOutputFile(_filePath);
                 recorder.Prepare();
                 recorder.Start();
@@ -111,7 +150,8 @@
         /// <inheritdoc/>
         public string Stop()
         {
-            // Calling Stop with nothing recording returns null and leaves _filePath unchanged.
+            // Calling Stop with nothing recording returns null and leaves _filePath unchanged. That
+            // includes a recording already ended by its limit; MaxDurationReached gave out its path.
             if (_recorder == null)
             {
                 return null;
@@ -124,5 +164,32 @@
             RecordingLogger.AddToLog($"{_appConfig.Tag}: recording saved to {_filePath}");
             return _filePath;
         }
+
+        /// <summary>
+        /// Ends the recording of the given recorder after the platform reported its limit.
+        /// </summary>
+        private void FinishAtMaxDuration(MediaRecorder recorder)
+        {
+            // The notice is asynchronous, so it can arrive after Stop or during a newer recording.
+            if (!ReferenceEquals(_recorder, recorder))
+            {
+                return;
+            }
+
+            string path = null;
+            try
+            {
+                path = Stop();
+            }
+            catch (Exception ex)
+            {
+                // Nobody up the stack can handle this, so the recorder is cleaned up here.
+                RecordingLogger.AddToLog($"{_appConfig.Tag}: unable to finish recording to {_filePath}", "error", ex);
+                recorder.Release();
+                _recorder = null;
+            }
+
+            MaxDurationReached?.Invoke(this, path);
+        }
     }
 }
